The animation window saves every change the moment it is made, and nothing can be taken back. A mistaken Clear All, a stray Delete key, a wrong time or a slipped drag rewrites the saved animation at once, and the user has to rebuild the frames by hand. Please let Ctrl+Z and Ctrl+Y undo and redo the frame edits made since the animation was loaded, one user action at a time. The saved files should follow each step, and the status line should say what was undone or redone.

The header of this class says that each edit calls GenerateAnimationFile, which rewrites both files from the Animation collection. Saving as you go is convenient until the edit is a mistake. ClearAllMenuItem_Click is the starkest case: it calls Animation.Clear() and then saves, with nothing kept in between. The delete handlers do the same for a single frame, and a retime replaces the frame and forgets the old time.

The cause is that no handler remembers what the collection held before it acted. The only record of the earlier state is the saved file, and the save overwrites it right away. A confirmation prompt on Clear All would cover one handler and slow down the people who meant it. Delaying the save would change how the window works and would still offer no way back. A history of edits kept in the window solves the problem for every handler and leaves the saving as it is.

I store each action as a name plus the frames before and after it. The alternative is an inverse operation per action: insert for delete, remove for add, and so on. That needs separate logic for every kind of edit, and a list drag makes it awkward because the frame leaves the collection in one handler and comes back in another. Whole lists cost a little memory, but animation frames are small and the history goes away with the window, so I set no cap.

The stored frames have to be copies, not references. The drop handler assigns af.Time on the very object carried by the drag, and MainWindow opens this window with Show, so two animation windows can be open together. A frame dragged from one into the other could have its time changed by the second window while the first still held it in its history. CopyFrames therefore builds new frames from ImageName and Time, the same two values the retime handler uses when it builds a replacement. RestoreFrames also inserts fresh copies, so a stored step never shares an object with the list.

The list drag needs the most care. AnimationView_MouseMove removes the frame, blocks in DoDragDrop, and reinserts the frame only if the result is None. If each handler simply recorded its own part, a reorder would become a removal plus an insertion, and one Ctrl+Z would leave the frame missing. I take the copy before the removal and call RecordEdit after DoDragDrop has returned, so the whole gesture is one step. If the drag was cancelled and the frame went back to its index, before and after match and nothing is recorded.

AnimationView_Drop then has to know whether the frame came from its own list. Testing _DragSource alone is not enough, because that field keeps the value from the last drag and a frame can arrive from another window. During one of our own drags _MouseDragging is still true when the drop runs, so I test both together. Any other drop, whether from the tree or from a second window, is recorded in the drop handler itself as an added frame.

Dropping a list frame on the file tree deserves a thought. If DoDragDrop does not report None there, the frame stays out of the collection without the drop handler having saved anything. I leave that behaviour alone, but because RecordEdit compares the list after the drag with the copy from before it, the loss is recorded as a step and Ctrl+Z brings the frame back.

Take three frames A, B and C, each with time 5, and choose Clear All. Today the collection is empty, the save runs on the empty collection, and the window has nothing to restore from. With the history, the step holds A, B, C before and nothing after. Ctrl+Z finds zero matching frames at the start and zero at the end, inserts all three with time 5, selects index 0 and saves. Ctrl+Y then removes all three again and saves the empty list.

Now take the same three frames and delete B. Today the list is A, C and B's image and time are gone. With the history, undo compares A, C with A, B, C: one frame matches at the front and one at the back, so only B is inserted at index 1 and selected. I prefer this to clearing and refilling the collection, because untouched rows keep their containers and the user sees where the change happened. For a reorder from A, B, C to B, A, C, undo leaves C alone, replaces the first two and selects index 0.

RecordEdit also ignores actions that change nothing. Confirming the time dialog with the same time creates a new frame object, but its image and time are equal, so there is no step that would appear to do nothing when undone. Clear All on an empty list behaves the same way. Both still save as they do now. Any action that does change the list empties the redo stack, since the undone steps no longer follow from what is on screen.

LoadAnimationFile replaces the collection, so steps recorded against the earlier content would restore frames that no longer belong there. Both stacks are emptied at that point. The field initialisers run before the constructor body, so the load made from the constructor finds them ready. I leave _DefaultTimeValue out of the history on purpose: it is the last time the user chose, not part of the animation, and undoing a retime should not alter what the next added frame starts with.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo with bindings on the window. They already carry Ctrl+Z and Ctrl+Y, they work whichever control in the window has focus, and a menu item could use the same commands later without further logic. Their CanExecute handlers refuse while a drag is in progress, when a list frame is temporarily out of the collection, and when there is nothing to step to. The two delete handlers hold identical bodies, and both now need the same recording, so they share one method instead of gaining a second copy of it.

Undo and redo go through GenerateAnimationFile like any other edit, so the files follow the list. That routine finishes with its own saved message, so I write the status afterwards, for example "Status: Undid Clear All. Animation File Saved." I do this only when ParentScreen is set. Without a screen the routine probably declines to save, and whatever it told the user should stay visible instead of being covered by a claim that the file was saved.

A test should pin down that each kind of edit is reversed by one undo and restored by one redo, with image, time and order intact. It should include a list reorder as a single step, a cancelled drag leaving no step, an unchanged time leaving no step, and a new edit after an undo making redo unavailable. It should also read the saved files after an undo and check that they match the list. The drag cases probably need a manual pass, because DoDragDrop blocks on real mouse input.

@@ -4,7 +4,9 @@
  * frames from a .txt file named after the .ani file. Frames are added from the tree by
  * double-click or drag, reordered by dragging inside the list, and retimed through
  * AnimationParameterWindow. Each such edit then calls GenerateAnimationFile, which rewrites both
- * files from the Animation collection. _MouseDragging and _DragSource carry drag state from the
+ * files from the Animation collection. RecordEdit remembers each edit made since the file was
+ * loaded, so Ctrl+Z and Ctrl+Y can step through them, saving after every step.
+ * _MouseDragging and _DragSource carry drag state from the
  * MouseMove handlers to the Drop handlers.
  */
 namespace RALVAVEL.Project.Controls
@@ -58,6 +60,36 @@
         /// value, so the next added frame starts from the last time chosen.
         /// </summary>
         private int _DefaultTimeValue = 5;
+        /// <summary>
+        /// Edits that can be undone, latest on top. Loading a file empties it.
+        /// </summary>
+        private readonly Stack<AnimationEdit> _UndoEdits = new Stack<AnimationEdit>();
+        /// <summary>
+        /// Undone edits that can be redone, latest undone on top. Loading a file or making a new
+        /// edit empties it.
+        /// </summary>
+        private readonly Stack<AnimationEdit> _RedoEdits = new Stack<AnimationEdit>();
+
+        /// <summary>
+        /// One user action, kept as the complete frame lists before and after it. The frames are
+        /// copies that are never placed in the Animation collection themselves.
+        /// </summary>
+        private class AnimationEdit
+        {
+            /// <summary>
+            /// Shown in the status line when the edit is undone or redone.
+            /// </summary>
+            public readonly string Name;
+            public readonly AnimationFrame[] Before;
+            public readonly AnimationFrame[] After;
+
+            public AnimationEdit(string name, AnimationFrame[] before, AnimationFrame[] after)
+            {
+                Name = name;
+                Before = before;
+                After = after;
+            }
+        }
 
         private enum DragSource
         {
@@ -100,6 +132,10 @@
             this.LoadAnimationFile();
 
             this.DataContext = this;
+
+            // These commands already carry the Ctrl+Z and Ctrl+Y gestures.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.Undo_Executed, this.Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.Redo_Executed, this.Redo_CanExecute));
         }
 
         /// <summary>
@@ -193,6 +229,9 @@
             // Replaced before reading, so a missing .txt file yields an empty animation reported
             // as loaded.
             this.Animation = new ObservableCollection<AnimationFrame>();
+            // Recorded edits belong to the replaced frames and cannot be applied to the new ones.
+            _UndoEdits.Clear();
+            _RedoEdits.Clear();
 
             AssetManager am = (AssetManager)Application.Current.FindResource("AssetManager");
 
@@ -265,6 +304,126 @@
         }
 
         /// <summary>
+        /// Copies the current frames. A frame's time can still be changed while it is dragged, so
+        /// the history must not share objects with the collection.
+        /// </summary>
+        private AnimationFrame[] CopyFrames()
+        {
+            return this.Animation.Select(af => new AnimationFrame(af.ImageName, af.Time)).ToArray();
+        }
+
+        private static bool IsSameFrame(AnimationFrame first, AnimationFrame second)
+        {
+            return first.ImageName == second.ImageName && first.Time == second.Time;
+        }
+
+        /// <summary>
+        /// Counts the frames that match from the start; A, B, C against A, C gives 1.
+        /// </summary>
+        private static int CountMatchingFrames(IList<AnimationFrame> first, IList<AnimationFrame> second)
+        {
+            int count = 0;
+            while (count < first.Count && count < second.Count && IsSameFrame(first[count], second[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Called after the collection has changed, with the copy taken before the change. An
+        /// action that left every image, time and position as it was is not recorded.
+        /// </summary>
+        private void RecordEdit(string name, AnimationFrame[] before)
+        {
+            AnimationFrame[] after = this.CopyFrames();
+
+            if (before.Length == after.Length && CountMatchingFrames(before, after) == after.Length)
+                return;
+
+            _UndoEdits.Push(new AnimationEdit(name, before, after));
+            _RedoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Changes the collection in place to match the given frames. Matching frames at both ends
+        /// are left alone, so only the rows that differ are rebuilt, and the first of them is
+        /// selected. If the difference was at the end, the last remaining frame is selected.
+        /// </summary>
+        private void RestoreFrames(AnimationFrame[] frames)
+        {
+            int start = CountMatchingFrames(this.Animation, frames);
+
+            // Matching frames at the end, not counting any already matched from the start.
+            int tail = 0;
+            while (tail < this.Animation.Count - start && tail < frames.Length - start
+                && IsSameFrame(this.Animation[this.Animation.Count - 1 - tail], frames[frames.Length - 1 - tail]))
+            {
+                tail++;
+            }
+
+            for (int i = this.Animation.Count - tail - 1; i >= start; i--)
+            {
+                this.Animation.RemoveAt(i);
+            }
+
+            for (int i = start; i < frames.Length - tail; i++)
+            {
+                this.Animation.Insert(i, new AnimationFrame(frames[i].ImageName, frames[i].Time));
+            }
+
+            // Gives -1, no selection, when no frames remain.
+            this.AnimationView.SelectedIndex = Math.Min(start, frames.Length - 1);
+            if (this.AnimationView.SelectedItem != null)
+                this.AnimationView.ScrollIntoView(this.AnimationView.SelectedItem);
+        }
+
+        /// <summary>
+        /// Saves the restored frames and names the step in the status line.
+        /// </summary>
+        private void SaveRestoredFrames(string outcome)
+        {
+            this.GenerateAnimationFile();
+
+            // Without a screen nothing was saved, and the message saying so has to stay.
+            if (ParentScreen != null)
+                this.AnimationFileStatus = "Status: " + outcome + ". Animation File Saved.";
+        }
+
+        /// <summary>
+        /// Unavailable during a drag, while a list frame may be out of the collection.
+        /// </summary>
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_MouseDragging && _UndoEdits.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            AnimationEdit edit = _UndoEdits.Pop();
+            this.RestoreFrames(edit.Before);
+            _RedoEdits.Push(edit);
+            this.SaveRestoredFrames("Undid " + edit.Name);
+        }
+
+        /// <summary>
+        /// Unavailable during a drag, for the same reason as Undo_CanExecute.
+        /// </summary>
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_MouseDragging && _RedoEdits.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            AnimationEdit edit = _RedoEdits.Pop();
+            this.RestoreFrames(edit.After);
+            _UndoEdits.Push(edit);
+            this.SaveRestoredFrames("Redid " + edit.Name);
+        }
+
+        /// <summary>
         /// The "Images" node is a TreeViewItem, not a string, so double-clicking it adds nothing.
         /// Leaves are appended with _DefaultTimeValue and no dialog.
         /// </summary>
@@ -272,7 +431,9 @@
         {
             if (this.FileTree.SelectedItem is string)
             {
+                AnimationFrame[] before = this.CopyFrames();
                 this.Animation.Add(new AnimationFrame(this.FileTree.SelectedItem.ToString(), _DefaultTimeValue));
+                this.RecordEdit("Add Frame", before);
                 this.GenerateAnimationFile();
             }
         }
@@ -328,8 +489,10 @@
                 apw.ShowDialog();
                 if (apw.DialogResult == true)
                 {
+                    AnimationFrame[] before = this.CopyFrames();
                     this.Animation.RemoveAt(index);
                     this.Animation.Insert(index, new AnimationFrame(filename, apw.GetParameterValues()));
+                    this.RecordEdit("Change Time", before);
                     _DefaultTimeValue = apw.GetParameterValues();
                     this.GenerateAnimationFile();
                 }
@@ -371,7 +534,16 @@
                 _DefaultTimeValue = apw.GetParameterValues();
             }
 
+            // A drag begun in this list has already taken its frame out, so
+            // AnimationView_MouseMove records the whole move as one edit. _DragSource alone may be
+            // left over from an earlier drag when the frame comes from another window.
+            bool is_own_move = _MouseDragging && _DragSource == DragSource.ListView;
+            AnimationFrame[] before = this.CopyFrames();
+
             this.Animation.Insert(index, af);
+
+            if (!is_own_move)
+                this.RecordEdit("Add Frame", before);
 
             // Saves after every accepted drop, a plain reorder included.
             this.GenerateAnimationFile();
@@ -396,10 +568,13 @@
                             _DragSource = DragSource.ListView;
                             _MouseDragging = true; 
                             AnimationFrame af = this.AnimationView.SelectedItem as AnimationFrame;
+                            AnimationFrame[] before = this.CopyFrames();
                             int index = this.Animation.IndexOf(af);
                             this.Animation.Remove(af);
                             if (DragDrop.DoDragDrop(this.AnimationView, af, DragDropEffects.Move) == DragDropEffects.None)
                                 this.Animation.Insert(index, af);
+                            // Records nothing when the frame ended up where it started.
+                            this.RecordEdit("Move Frame", before);
                             _MouseDragging = false;
                         }
                     }
@@ -411,21 +586,30 @@
         /// Selecting the same index after removal selects the frame that moved into the gap, so
         /// repeated deletes remove the following frames in turn.
         /// </summary>
-        private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
+        private void DeleteSelectedFrame()
         {
             int index = this.AnimationView.SelectedIndex;
 
             if (index > -1)
             {
+                AnimationFrame[] before = this.CopyFrames();
                 this.Animation.RemoveAt(index);
                 this.AnimationView.SelectedIndex = index;
+                this.RecordEdit("Delete Frame", before);
                 this.GenerateAnimationFile();
             }
         }
 
+        private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.DeleteSelectedFrame();
+        }
+
         private void ClearAllMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            AnimationFrame[] before = this.CopyFrames();
             this.Animation.Clear();
+            this.RecordEdit("Clear All", before);
             this.GenerateAnimationFile(); 
         }
 
@@ -565,14 +749,7 @@
         {
             if (e.Key == Key.Delete)
             {
-                int index = this.AnimationView.SelectedIndex;
-
-                if (index > -1)
-                {
-                    this.Animation.RemoveAt(index);
-                    this.AnimationView.SelectedIndex = index;
-                    this.GenerateAnimationFile();
-                }
+                this.DeleteSelectedFrame();
             }
         }
     }
